The flight-menu tests spell out the same low-level steps again and again. Left-menu buttons are clicked through the full button lookup eight times in one test alone. Pausing is written as a click plus a frame in four places. Stored prefs are checked by rebuilding the tab-separated line inline three times. The up-and-down gear nudge repeats its push, wait and release.

That noise hides what each test is about, and a change to any of these steps means touching every copy. The tests should read as the menu actions they perform. Every check and timing should stay exactly as it is.

These tests drive the HUD through the recorded GUI. The most common step is pressing one left-menu button by its texture name, written in full as w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[name]").Single()). The left-menu test repeats this for the open/close button, the open texture, the camera, instrument and map icons, and the pause icon. The pause test and the settings test repeat it for the pause icon. Most of those pause clicks are followed by w.Frames(1), so the pause menu has a frame to appear before the test clicks Resume, Restart, EXIT or Settings.

The second repetition is the prefs check. The first-run test checks "initialControler\tint\t1" and "acceleratorEnabled\tint\t0" by reading the whole prefs file. The settings test checks "quality\tint\t4" the same way. Each of the three builds the name, type and value line by hand, so the tab-separated format lives in three string literals. The comment that explains the format sits above only one of them.

The third is the gear test. It pushes finger 1 on the right menu's joystick by 120 px, waits two frames and releases. A few lines later it does the same with -120. Both blocks are identical apart from the sign.

I want small private static helpers at the top of the class:
- ClickLeft takes a texture name and clicks the single matching GameMenuLeft button.
- Pause calls ClickLeft with "[pauseIcon]" and then lets one frame pass.
- AssertStored takes a pref name and an int and asserts that the prefs file contains the matching line.
- Nudge takes a vertical offset and does the push, two frames and release on finger 1.

Each helper takes the world as a World. The second half of the first-run test constructs a World directly and uses the same members, so Flight.Start and Flight.Fly probably return that type too. The calls inside the helpers are exactly the ones the tests already make, and System.Linq is already imported for Single.

I am not making the click helper generic over the menu type, although GameMenuRight's "[openCloseButton]" is clicked the same way twice. I do not know what constraint ButtonsOf puts on its type argument. A generic wrapper would have to repeat that constraint correctly, and two right-menu clicks are not enough duplication to justify the guess. They stay as they are.

I am also not folding Flight.Push and Flight.Release into a general hold helper for the fuel, right-menu and pause tests. Those hold the stick for seconds and release at different points or not at all, so their timing belongs to each test. Only the gear test's push-two-frames-release pattern is a fixed unit. The comment there already describes it as "pushing the stick up 120 px for two frames", which stays true.

The subtle case is the pause click at the end of the left-menu test. It is not followed by a frame: the test asserts immediately that GameObject.Find sees PauseMenu and no longer sees GameMenuLeft. That call must become ClickLeft, not Pause. Otherwise an extra frame would slip in and the test would check something weaker than it does today. Every other pause click in the file is directly followed by w.Frames(1), so Pause reproduces them exactly.

For the prefs helper the value is an int. Concatenating it into the string gives its plain decimal text. AssertStored(w, "quality", 4) therefore builds "quality\tint\t4", and AssertStored(w, "acceleratorEnabled", 0) builds "acceleratorEnabled\tint\t0". Both are character for character the literals they replace. The file is read at the same moment as before, so the first-run check still sees 0 on disk while Settings already holds true.

For the gear nudge, Nudge(w, 120) runs Flight.Push<GameMenuRight>(w, 1, 0, 120), then w.Frames(2), then Flight.Release(w, 1), which is what the test does now before reading anims.upDown. Nudge(w, -120) is the same with the negative offset before asserting the flag is false. The parameter is an int so the literal passes to Push exactly as it does now, whichever numeric type Push takes.

No assertion is dropped or loosened, and no frame or second is added or removed anywhere. What changes is that each test now names its steps: the left-menu test reads as a sequence of ClickLeft calls on icons, the pause test as Pause followed by the menu choice, and the first-run and settings tests state which pref they expect with which value. If the prefs line format or the pause settling time ever changes, there is one place to update.

@@ -6,6 +6,33 @@
 
 public class FlightMenusTests
 {
+    /// <summary>Clicks the single left-menu button drawn with the given texture.</summary>
+    static void ClickLeft(World w, string texture)
+    {
+        w.ClickRecord(w.ButtonsOf<GameMenuLeft>(texture).Single());
+    }
+
+    /// <summary>Presses the pause icon and lets one frame pass so the pause menu is drawn.</summary>
+    static void Pause(World w)
+    {
+        ClickLeft(w, "[pauseIcon]");
+        w.Frames(1);
+    }
+
+    /// <summary>Asserts that the prefs file holds the tab-separated line for an int pref.</summary>
+    static void AssertStored(World w, string name, int value)
+    {
+        Assert.Contains(name + "\tint\t" + value, File.ReadAllText(w.PrefsFile));
+    }
+
+    /// <summary>Moves finger 1 on the right menu's joystick by dy px for two frames, then lifts it.</summary>
+    static void Nudge(World w, int dy)
+    {
+        Flight.Push<GameMenuRight>(w, 1, 0, dy);
+        w.Frames(2);
+        Flight.Release(w, 1);
+    }
+
     /// <summary>
     /// The test runs two worlds: the first goes through the first-run dialog, and the second loads
     /// level 2 with a copy of the prefs the first one saved, so the controls question must not come
@@ -22,14 +49,14 @@
             Assert.True(w.Shows("Touch Screen") && w.Shows("Accelerometer"));
             // The prefs file holds tab-separated name, type and value lines, and initialControler
             // is already stored as 1 while the dialog is still showing.
-            Assert.Contains("initialControler\tint\t1", File.ReadAllText(w.PrefsFile));
+            AssertStored(w, "initialControler", 1);
             // On the welcome dialogs GameManager's buttons are indexed the way Flight.Fly uses
             // them: after the controls question, index 1 is Free Flight and index 0 is Mission.
             w.ClickRecord(w.ButtonsOf<GameManager>()[0]);    // accelerometer
             Assert.True(World.Get<Settings>("GameSettings").acceleratorEnabled);
             // Settings holds acceleratorEnabled true at once, while the prefs file still stores it
             // as 0 at this point; the left joystick already has acceleration on.
-            Assert.Contains("acceleratorEnabled\tint\t0", File.ReadAllText(w.PrefsFile));
+            AssertStored(w, "acceleratorEnabled", 0);
             Assert.True(Flight.Joystick(false).accelerationEnabled);
             w.Frames(1);
             Assert.True(w.Shows("Mission") && w.Shows("Free Flight"));
@@ -66,33 +93,33 @@
             float x = w.Drawn<GameMenuLeft>("[pauseIcon]").Rect.x;
             // The menu opens through [openCloseButton] and closes through a different button,
             // [openTexture].
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[openCloseButton]").Single());
+            ClickLeft(w, "[openCloseButton]");
             w.Seconds(1.5f);
             Assert.True(w.Drawn<GameMenuLeft>("[pauseIcon]").Rect.x < x);
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[openTexture]").Single());
+            ClickLeft(w, "[openTexture]");
             w.Seconds(1.5f);
             Assert.Equal(x, w.Drawn<GameMenuLeft>("[pauseIcon]").Rect.x);
 
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[cameraIcon]").Single());
+            ClickLeft(w, "[cameraIcon]");
             Assert.True(World.Get<Camera>("CameraFirst").enabled);
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[instrumentIcon]").Single());
+            ClickLeft(w, "[instrumentIcon]");
             // The instrument panel needs one frame before its height label and needles show up in
             // the recorded GUI.
             w.Frames(1);
             Assert.True(w.Shows("FEET") && w.Shows("[fuelNeedle]") && w.Shows("[stallNeedleTexture]"));
             // Each map press moves one step: first the SmallRadar component, then the full map
             // with its camera, which also turns instrumentation off, and then nothing.
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[mapIcon]").Single());
+            ClickLeft(w, "[mapIcon]");
             Assert.True(left.GetComponent<SmallRadar>().enabled);
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[mapIcon]").Single());
+            ClickLeft(w, "[mapIcon]");
             Assert.True(left.mapEnabled && World.Get<Camera>("CameraMap").enabled);
             Assert.False(left.instrumentationEnabled);
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[mapIcon]").Single());
+            ClickLeft(w, "[mapIcon]");
             Assert.False(left.mapEnabled || World.Get<Camera>("CameraMap").enabled);
 
             // Pausing swaps the left menu for the PauseMenu object, so GameObject.Find no longer
             // finds GameMenuLeft.
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[pauseIcon]").Single());
+            ClickLeft(w, "[pauseIcon]");
             Assert.NotNull(GameObject.Find("PauseMenu"));
             Assert.Null(GameObject.Find("GameMenuLeft"));
             w.NoExceptions();
@@ -205,16 +232,12 @@
             Assert.True(w.Shows("Down"));
             // In this section, pushing the stick up 120 px for two frames sets the aircraft's
             // upDown flag. After 7 s the label reads Up, and pushing down clears the flag again.
-            Flight.Push<GameMenuRight>(w, 1, 0, 120);
-            w.Frames(2);
-            Flight.Release(w, 1);
+            Nudge(w, 120);
             var anims = Flight.Aircraft().GetComponent<AircraftAnimations>();
             Assert.True(anims.upDown);
             w.Seconds(7);
             Assert.True(w.Shows("Up"));
-            Flight.Push<GameMenuRight>(w, 1, 0, -120);
-            w.Frames(2);
-            Flight.Release(w, 1);
+            Nudge(w, -120);
             Assert.False(anims.upDown);
         }
     }
@@ -235,8 +258,7 @@
             Vector3 at = plane.position;
             w.Frames(10);
             float flown = Vector3.Distance(at, plane.position);
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[pauseIcon]").Single());
-            w.Frames(1);
+            Pause(w);
             // Pausing makes the rigidbody kinematic and disables camera dragging, so the position
             // stays the same over 50 frames.
             Assert.True(Flight.Aircraft().rigidbody.isKinematic);
@@ -254,8 +276,7 @@
             Assert.True(World.Get<CameraDrag>("CameraFirst").enabled);
             Assert.True(Flight.Aircraft().rigidbody.velocity.magnitude > 0.5f * velocity.magnitude);
 
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[pauseIcon]").Single());
-            w.Frames(1);
+            Pause(w);
             // Restart goes through level 1 and reaches level 2 again after about a second. The new
             // flight shows the welcome dialog, where index 1 is Free Flight.
             w.Click("Restart");
@@ -267,8 +288,7 @@
             w.Frames(2);
             w.ClickRecord(w.ButtonsOf<GameManager>()[1]);
             w.Frames(2);
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[pauseIcon]").Single());
-            w.Frames(1);
+            Pause(w);
             // EXIT starts the ExitGame fade, with alpha above 0, while level 2 is still loaded.
             // Two seconds later level 0, the menus, is loaded.
             w.Click("EXIT");
@@ -286,8 +306,7 @@
     {
         using (var w = Flight.Fly())
         {
-            w.ClickRecord(w.ButtonsOf<GameMenuLeft>("[pauseIcon]").Single());
-            w.Frames(1);
+            Pause(w);
             w.Click("Settings");
             w.Frames(2);
             Assert.NotNull(GameObject.Find("GameSettingsMenu"));
@@ -308,7 +327,7 @@
             w.ClickRecord(buttons[10]);             // OK
             // OK saves quality as 4 for excellent and asks for calibration because the
             // accelerometer was picked.
-            Assert.Contains("quality\tint\t4", File.ReadAllText(w.PrefsFile));
+            AssertStored(w, "quality", 4);
             Assert.True(World.Get<Settings>("GameSettings").acceleratorEnabled);
             w.Frames(1);
             Assert.True(w.Shows("You selected the device's accelerator as a control mechanism. Hold your device in a comfortable position and press OK to calibrate your device."));
